Stored connections should follow their links for as long as the links exist. Today a connection is written once, when its link is added. If a link's end is later moved to another node, or the link is renamed, the stored item keeps the old data and the drawing reloads wrongly. A link added with an open end is never stored, even after it is attached, and links added with it are lost too. Save every fully attached link with its current ends and name. While an end is open, keep the last complete pair.

The stored list is what a drawing is rebuilt from, so a connection in it has to say what the link on screen says. At the moment that holds only at one instant. The Add branch of InternalLinks_CollectionChanged creates a ConnectionDiagramItem, copies Name, Guid, MacroId and the two end Guids from the link, and puts it in DiagramItems. Nothing there subscribes to the link, so whatever happens to it afterwards stays on the link alone.

Nodes do not have this gap. Their proxies are hooked to item_PropertyChanged, which finds the stored item by Guid and copies the current values onto it. Links need the same treatment, and they already carry the same key: the Remove branch looks the stored item up by the link's Guid.

Take a link between node A and node B. On adding, the stored connection gets A's Guid as SourceGuid and B's Guid as SinkGuid. Now the target end is dragged to node C, which I expect the diagram control to report by setting Target on the link. Under the present lines the stored SinkGuid is still B's, so the next load draws A to B again. Under the new lines the change reaches link_PropertyChanged, the connection is found by Guid, and SinkGuid becomes C's. Its Guid and its place in the list stay the same.

The second fault sits in the Add branch itself. It reads Guid straight off link.Source and link.Target. If Target is null, that read throws, and the empty catch around the handler swallows it. No connection is stored, and because the loop is abandoned, any link after this one in the same event is dropped as well. When the user attaches the loose end later, nobody is listening, so the link is missing from the saved drawing without any sign.

With the new lines, a link whose Target is null goes onto pendingLinks and the loop carries on. Once Target becomes C and the link reports it, both ends are there, the link leaves pendingLinks and StoreLink writes a connection from A to C. It is appended at that point, so it may sit later in the list than links drawn after it. Loading builds all nodes before it builds links, so that order should not matter.

I considered doing without the pending list and creating a connection whenever the lookup by Guid finds none. That is shorter but too eager. A missing stored item can also mean that something else took it out of the list on purpose, and a mere rename would then bring it back. Creating only for links known to have been skipped on adding avoids that.

The harder choice is what to do when a stored link loses an end. Deleting the stored connection would be literal, but an end can be null for a moment during a drag or while a view is being taken down, and a delete at that moment would cost saved data. Writing an empty Guid would put a half connection in the list, and loading makes a link only when both ends resolve. So CopyLink leaves both end Guids alone until the pair is complete. The consequence is plain: a link left dangling reloads where it was last fully attached.

The name does not depend on the ends, so it is copied on every reported change, open end or not. Otherwise renaming a link while one end hangs loose would quietly lose the new name. For a pending link there is nothing to copy onto yet, and StoreLink picks up whatever name it has when it is finally stored.

I do not filter on the property name in the handler. The node handler does not either, and copying is harmless when nothing relevant changed, since the same values are assigned again. The price is one search of the list per reported change, which is what a node already pays.

Links rebuilt in Populate need their own subscription. The constructor deliberately attaches the collection handlers after Populate, so those links never pass through the Add branch. Hooking them just before AddLink is enough. They cannot be pending, because that code only builds a link when source and sink were both found.

Removal has to undo all of this. The link is unhooked first, so an end cleared after it left the graph cannot write anything. If it was still pending, it has no stored connection and the lookup is skipped. Otherwise the lookup by Guid and the removal work as they do now. Removing a link that was stored and then lost an end also goes through the lookup, because such a link is not on the pending list.

A reset of InternalLinks is a special case: it names no old items, so those links stay hooked. I leave the stored list alone there, as today, but link_PropertyChanged ignores any link that InternalLinks no longer contains. If such a link is added again, the Add branch first clears its old subscription and any old pending entry, so it is handled once and cannot be stored a second time by a leftover entry.

Dispose sets driveCustomizationEditor to null, so no link may stay hooked past it. The application view model does dispose graph sources, while links may outlive them in a view. The loop over InternalLinks beside the one over InternalItems covers this, and the pending list is cleared at the same point. AddNode, CreateLink and the constructor keep their signatures, so the editor and the drop handler that use them are unaffected.

Tests should pin the stored list. Moving the target from B to C must change SinkGuid and leave the count alone, both for a link just added and for one rebuilt on loading. A link added with a null target must store nothing, must not stop the next link in the event from being stored, and must yield exactly one connection once attached. Clearing an end must leave both Guids as they were, while a rename in that state must arrive. Changes after removal or after Dispose must write nothing. It still has to be checked that Link raises PropertyChanged for Source, Target and Name, since all of this rests on it.

@@ -3,8 +3,9 @@
  * list. The constructor first rebuilds node proxies and links from the stored items, then
  * subscribes to changes in InternalItems and InternalLinks. From then on, adding a node or link
  * creates a matching stored item, and removing one deletes the stored item with the same Guid.
- * Property changes on node proxies are copied back onto the stored item found by Guid, so Guid is
- * the key that ties each proxy to its stored counterpart. Dispose unhooks every handler.
+ * Property changes on node proxies and links are copied back onto the stored item found by Guid,
+ * so Guid is the key that ties each of them to its stored counterpart. A link added with an open
+ * end gets its stored item once both ends are attached. Dispose unhooks every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// is stamped with it.
         /// </summary>
         private ushort macroId;
+        /// <summary>
+        /// Links that were added while an end was still open and so have no stored connection yet.
+        /// A link leaves this list when it is stored or removed.
+        /// </summary>
+        private readonly List<Link> pendingLinks = new List<Link>();
 
         #region Constructors and Destructors
 
@@ -66,7 +72,8 @@
         public override ILink CreateLink(object source, object target)
         {
             // A new link gets a fresh Guid, left-to-right type and this macro's id; source and
-            // target must be DiagramItemBaseProxy instances or the cast throws.
+            // target must be DiagramItemBaseProxy instances or null, otherwise the cast throws. A
+            // link with a null end is stored only after both ends are attached.
             var link = new Link((DiagramItemBaseProxy)source, (DiagramItemBaseProxy)target) { Guid = Guid.NewGuid(), Type = LinkType.LeftToRight, MacroId = macroId };
             return link;
         }
@@ -76,8 +83,9 @@
         #region Eventhandling
 
         /// <summary>
-        /// Mirrors link additions and removals into the editor's list. Only Add and Remove actions
-        /// are acted on, and any exception ends handling of the event without being reported.
+        /// Mirrors link additions and removals into the editor's list and keeps each link hooked to
+        /// link_PropertyChanged while it is part of the graph. Only Add and Remove actions are
+        /// acted on, and any exception ends handling of the event without being reported.
         /// </summary>
         private void InternalLinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -89,20 +97,24 @@
                         var nItems = e.NewItems;
                         foreach (var newItem in nItems)
                         {
-                            if (newItem is Link)
-                            {
-                                //Add link here
-                                var link = (Link)newItem;
-                                var iSaveItem = new ConnectionDiagramItem();
-                                iSaveItem.Name = link.Name;
-                                iSaveItem.Guid = link.Guid;
-                                // The stored connection keeps only the Guids of its two end nodes;
-                                // Populate later resolves them back to nodes with GetNodeByGuid.
-                                iSaveItem.SourceGuid = ((IDiagramItemProxy)link.Source).Guid;
-                                iSaveItem.SinkGuid = ((IDiagramItemProxy)link.Target).Guid;
-                                iSaveItem.MacroId = link.MacroId;
-
-                                driveCustomizationEditor.DiagramItems.Add(iSaveItem);
+                            var link = newItem as Link;
+                            if (link != null)
+                            {
+                                // A link that comes back after a reset of InternalLinks may still
+                                // be hooked or pending, so both are cleared before starting over.
+                                link.PropertyChanged -= link_PropertyChanged;
+                                pendingLinks.Remove(link);
+
+                                link.PropertyChanged += link_PropertyChanged;
+                                if (HasBothEnds(link))
+                                {
+                                    StoreLink(link);
+                                }
+                                else
+                                {
+                                    // link_PropertyChanged stores it once both ends are attached.
+                                    pendingLinks.Add(link);
+                                }
                             }
                         }
 
@@ -113,12 +125,23 @@
                         {
                             foreach (var item in oItems)
                             {
-                                if (item is Link)
+                                var link = item as Link;
+                                if (link != null)
                                 {
+                                    // Unhooks the link first, so ends cleared after its removal no
+                                    // longer reach the stored list.
+                                    link.PropertyChanged -= link_PropertyChanged;
+
+                                    // A pending link never got a stored connection.
+                                    if (pendingLinks.Remove(link))
+                                    {
+                                        continue;
+                                    }
+
                                     // The stored connection is found by the link's Guid; if none
                                     // matches, nothing is removed.
                                     var iSaveItem =
-                                        driveCustomizationEditor.DiagramItems.Where(d => d.Guid == ((Link)item).Guid)
+                                        driveCustomizationEditor.DiagramItems.Where(d => d.Guid == link.Guid)
                                             .FirstOrDefault();
 
                                     if (iSaveItem != null)
@@ -303,6 +326,9 @@
                     {
                         Link link = new Link(source, sink) { Guid = dItem.Guid, Type = LinkType.LeftToRight, MacroId = dItem.MacroId, Name = dItem.Name };
 
+                        // Hooked here because the InternalLinks handler, which hooks later links,
+                        // is not attached yet.
+                        link.PropertyChanged += link_PropertyChanged;
                         AddLink(link);
                     }
                 }
@@ -310,6 +336,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies a changed link onto its stored connection, so a link that was moved to another
+        /// node is loaded again with that node. A link that was added with an open end is stored
+        /// here as soon as both ends are attached.
+        /// </summary>
+        private void link_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var link = sender as Link;
+            // A reset of InternalLinks names no old links and so leaves them hooked. Such a link is
+            // no longer part of the graph and must not be written back.
+            if (link == null || !InternalLinks.Contains(link))
+            {
+                return;
+            }
+
+            if (pendingLinks.Contains(link))
+            {
+                if (HasBothEnds(link))
+                {
+                    pendingLinks.Remove(link);
+                    StoreLink(link);
+                }
+
+                return;
+            }
+
+            // A connection that is no longer in the list is not created again.
+            var iSaveItem = FindStoredConnection(link);
+            if (iSaveItem != null)
+            {
+                CopyLink(link, iSaveItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new stored connection for a link that has both ends attached.
+        /// </summary>
+        private void StoreLink(Link link)
+        {
+            var iSaveItem = new ConnectionDiagramItem();
+            iSaveItem.Guid = link.Guid;
+            iSaveItem.MacroId = link.MacroId;
+            CopyLink(link, iSaveItem);
+
+            driveCustomizationEditor.DiagramItems.Add(iSaveItem);
+        }
+
+        /// <summary>
+        /// Copies the name and, when both ends are attached, the end Guids onto the stored
+        /// connection. With an open end the stored connection keeps its last complete pair, because
+        /// an end may be open only for a moment while it is being moved.
+        /// </summary>
+        private static void CopyLink(Link link, ConnectionDiagramItem iSaveItem)
+        {
+            iSaveItem.Name = link.Name;
+            if (HasBothEnds(link))
+            {
+                // The stored connection keeps only the Guids of its two end nodes; Populate later
+                // resolves them back to nodes with GetNodeByGuid.
+                iSaveItem.SourceGuid = ((IDiagramItemProxy)link.Source).Guid;
+                iSaveItem.SinkGuid = ((IDiagramItemProxy)link.Target).Guid;
+            }
+        }
+
+        private static bool HasBothEnds(Link link)
+        {
+            return link.Source != null && link.Target != null;
+        }
+
+        /// <summary>
+        /// Returns the stored connection with the link's Guid, or null when there is none.
+        /// </summary>
+        private ConnectionDiagramItem FindStoredConnection(Link link)
+        {
+            return driveCustomizationEditor.DiagramItems.Where(d => d.Guid == link.Guid)
+                .OfType<ConnectionDiagramItem>()
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Copies name, geometry, opacity, z-order and border from a proxy onto the stored item
@@ -384,8 +489,8 @@
         #region IDisposable override
 
         /// <summary>
-        /// Detaches from the editor and unhooks both collection handlers and every node's property
-        /// handler before the base disposal, so a disposed source no longer writes into the
+        /// Detaches from the editor and unhooks both collection handlers and the property handler of
+        /// every node and link before the base disposal, so a disposed source no longer writes into the
         /// editor's list.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -398,6 +503,12 @@
                 item.PropertyChanged -= item_PropertyChanged;
             }
 
+            foreach (var link in InternalLinks)
+            {
+                link.PropertyChanged -= link_PropertyChanged;
+            }
+            pendingLinks.Clear();
+
             base.Dispose(disposing);
         }
 
